A tracer's arrival handling ties damage to cosmetics and treats misses as hits. If no impact effect is assigned, the shot deals no area damage at all. If an effect is assigned but the shot hit nothing, the effect and the burst happen at the world origin, because the hit data is empty. A zero burst radius can also send a non-number as damage. Impacts should happen only for real hits, damage should not depend on whether an effect prefab is set, and a zero or negative radius should harm no one.

Today, when iTween finishes the move, OnComplete does everything inside one check, `thumpEffect != null`. Inside that check it instantiates the effect and places it at `hit.point + hit.normal * 0.075f`. It then calls thumpBurst with the effect's position and schedules the effect for destruction after 2 seconds. Outside the check it only turns emission off and destroys the tracer after 5 seconds. A comment says outright that impact damage is dealt only when an impact effect exists. So a weapon set up without an effect prefab never hurts anything on arrival.

The second problem is how `hit` is read. It is a plain RaycastHit field that the caller fills. When the caller's raycast struck nothing, the field keeps its default value, with point (0,0,0) and normal (0,0,0). Nothing in OnComplete checks that. If an effect is assigned, a missed shot spawns the effect at the world origin. The rotation `Quaternion.FromToRotation(Vector3.up, hit.normal)` is built from a zero vector. Then thumpBurst runs around (0, 0.0, 0). Take damage 20 and radius 4, with a zombie standing at (1,0,0). That zombie passes both the box test and the circle test, sits 1 unit from the burst, and receives 20*(0.25*0.5+0.5) = 12.5 from a shot that went into the sky.

The third problem is inside thumpBurst. The scaling divides by thumpBurstRadius. With a radius of 0, the box test `Mathf.Abs(...) > thumpBurstRadius` keeps only a zombie at exactly the same x and z. The circle test `distance > thumpBurstRadius` keeps it as well, since 0 > 0 is false. It is then sent `damage*(0/0*0.5f+0.5f)`, which is NaN. A negative radius already excludes everyone in the box pass, so nothing is sent. I still want one explicit rule covering both cases.

To decide whether a hit is real, the obvious choice is `hit.collider != null`, and I am rejecting it on purpose. The tracer flies for some time. At 50 units per second, a 25-unit shot takes half a second. During that time the struck object, very likely a zombie, can be destroyed. A destroyed collider compares equal to null, so a shot that really landed would silently lose its burst. The normal has no such weakness. A real hit always carries a unit surface normal, the default struct carries a zero one, and the value is copied into the struct, so it survives the collider being destroyed. I add a small private read-only property that says whether `hit.normal` differs from `Vector3.zero`, with a comment explaining why the normal is used. It is private because nothing outside needs it, and callers keep filling the same public fields.

OnComplete then becomes one outer check on that property. Inside it, I compute the impact position once, using the same 0.075 lift along the normal. The effect is spawned there only if thumpEffect is assigned, with the same rotation and the same 2-second lifetime. thumpBurst runs at that same position whether or not there is an effect. The emission shutdown and the 5-second destruction stay outside every condition, so a miss still fades out exactly as before. The burst position is the same as today for shots that already dealt damage: the old code passed `thump.transform.position`, which is the lifted point. The x and z, the only coordinates thumpBurst looks at, do not move at all.

I considered keeping the effect check and adding a separate branch for the no-effect case. That would repeat the position maths and the burst call. One outer hit check with an inner effect check states the real rule more directly: the hit decides whether anything happens, and the effect is only decoration. The comment claiming damage needs an effect becomes false, so I replace it. I also update the file's header comment, which currently says the tracer "can spawn an impact effect at hit and send OnBodyAttacked". It should now say that damage goes out whenever the hit is real and that a miss only fades. I also extend the summary on OnComplete to state the hit rule.

For thumpBurst, I add a guard at the top that returns when thumpBurstRadius is zero or negative. For a negative radius this changes nothing observable, because nobody passes the box test anyway. For zero, it removes the NaN message. Returning before `FindGameObjectsWithTag` also skips a scene-wide search that could not find anyone.

While I am in thumpBurst, I fold the circle filter into the sending loop. Today the code computes each survivor's distance, adds the ones that are too far to zomNotInBox (a list already holding the box rejects), and removes them from zomList in another pass. It then computes the very same distance again in a third loop to scale the damage. Computing it once and using `continue` when it exceeds the radius means the value that filters is the value that scales. Zombies are still visited in the order of zomList, so the order of OnBodyAttacked messages among the receivers does not change. I leave the box pass as it is. It is a cheap prefilter, and its lists are still used by the code that follows it.

One subtlety of sending inside the filtering loop is that OnBodyAttacked now runs for an earlier zombie before later zombies are measured. If a handler destroys its own object, Unity defers that destruction to the end of the frame, so later transforms are unaffected. It would matter only if a handler moved other zombies, which seems unlikely for a damage message. I am comfortable with that.

Here is a second worked case. Take a real hit at (10,0,5) with normal up, no effect assigned, damage 20, radius 4, and a zombie at (11,0,5). Today nothing happens beyond the fade, because the effect is null. With the new lines the impact position is (10,0.075,5), the zombie is 1 unit away in the x-z plane, and it receives 12.5. Now add an effect prefab to the same shot. Today it gives the effect at (10,0.075,5) and 12.5 damage, and the new lines give exactly the same. The grenade-like scaling is untouched, as is its comment about 12.5.

Some things stay fixed. No public field is renamed or retyped. The thumpEffect name, which scene setup code maps as a setting, keeps working. Eject and EjectWithDirector are untouched. The List import stays because the box pass still uses lists.

A test should pin down four cases. A default hit with an effect assigned must spawn nothing and send nothing. A real hit with no effect must still damage a zombie inside the radius, with the scaled amount. A radius of 0 must send no message even to a zombie at the exact impact x and z. A zombie inside the box but outside the circle, for example at (3,0,3) from the impact with radius 4 (about 4.24 away), must still be excluded.

@@ -1,8 +1,9 @@
 /*
- * Tracer that iTween flies from the muzzle to a target point. On arrival it can spawn an impact
- * effect at hit and send OnBodyAttacked to zombies around that point, with the same distance
- * filter and scaling the grenade uses. The caller fills the hidden fields (radius, damage, effect,
- * hit) before calling Eject or EjectWithDirector.
+ * Tracer that iTween flies from the muzzle to a target point. On arrival, if hit holds a real
+ * surface hit, it can spawn an impact effect there and it sends OnBodyAttacked to zombies around
+ * that point, with the same distance filter and scaling the grenade uses, whether or not an effect
+ * is assigned. A shot that hit nothing only fades out. The caller fills the hidden fields (radius,
+ * damage, effect, hit) before calling Eject or EjectWithDirector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public GameObject thumpEffect;
     [HideInInspector]
     public RaycastHit hit;
+
+    // A default RaycastHit (nothing was struck) has a zero normal, while every real hit carries a
+    // unit surface normal. The normal stays valid even if the struck collider is destroyed while
+    // the tracer is still in flight.
+    bool HasImpact
+    {
+        get { return hit.normal != Vector3.zero; }
+    }
 
 	void Start ()
 	{	
@@ -46,20 +55,25 @@
 	
 	/// <summary>
 	/// iTween calls this through its oncomplete callback on this object when the move ends.
+	/// The impact effect and the burst happen only when hit holds a real surface hit.
 	/// </summary>
 	public void OnComplete()
 	{
-        if (thumpEffect != null)
+        if (HasImpact)
         {
-            GameObject thump = Instantiate(thumpEffect) as GameObject;
-            // Lifts the effect 0.075 along the surface normal and turns its up axis to face out of
-            // the surface.
-            thump.transform.position = hit.point + hit.normal * 0.075f;
-            thump.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            // Lifts the impact 0.075 along the surface normal.
+            Vector3 impactPos = hit.point + hit.normal * 0.075f;
+            if (thumpEffect != null)
+            {
+                GameObject thump = Instantiate(thumpEffect) as GameObject;
+                // Turns the effect's up axis to face out of the surface.
+                thump.transform.position = impactPos;
+                thump.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                Destroy(thump, 2);
+            }
 
-            // Impact damage is dealt only when an impact effect exists.
-            this.thumpBurst(thump.transform.position);
-            Destroy(thump, 2);
+            // Impact damage is dealt whether or not an impact effect is assigned.
+            this.thumpBurst(impactPos);
         }
         // Turning emission off and delaying destruction by 5 seconds lets particles already
         // emitted play out.
@@ -69,6 +83,9 @@
 	
 	void thumpBurst(Vector3 position)
 	{
+		// A zero or negative radius reaches nobody, and zero would divide by zero in the scaling.
+		if(thumpBurstRadius <= 0f)
+			return;
 		GameObject[] zomArray = GameObject.FindGameObjectsWithTag("Zombie");
 		List<GameObject> zomList = new List<GameObject>(zomArray);
 		List<GameObject> zomNotInBox = new List<GameObject>();
@@ -95,22 +112,9 @@
 			Vector3 zomPos = z.transform.position;
 			Vector2 zomLoc = new Vector2(zomPos.x,zomPos.z);
 			float distance = Vector2.Distance(grenadeLoc, zomLoc);
-			
+			// The box passes corners the circle does not reach; the same distance filters and scales.
 			if(distance > thumpBurstRadius)
-			{
-				zomNotInBox.Add(z);
-			}
-		}
-		foreach (GameObject zom in zomNotInBox)
-		{
-			zomList.Remove(zom);
-		}
-		
-		foreach(GameObject z in zomList)
-		{
-			Vector3 zomPos = z.transform.position;
-			Vector2 zomLoc = new Vector2(zomPos.x,zomPos.z);
-			float distance = Vector2.Distance(grenadeLoc, zomLoc);
+				continue;
 			// With damage 20 and radius 4, a zombie 1 unit away gets 20*(0.25*0.5+0.5)=12.5.
 			z.SendMessage("OnBodyAttacked",damage*(distance/thumpBurstRadius * 0.5f + 0.5f));
 		}
